GenerateWaveformFile is documented as producing a *.wv file, but a name given without that extension goes to the instrument exactly as typed. Let callers leave the extension off and still ask for a .wv file. Names that already carry it must be sent as they are today.

GenerateWaveformFile describes its argument as the name and path assigned to the generated *.wv file, yet the method only doubles the quotes and puts the result into the WAV:CRE command. Nothing supplies the extension or tells the caller that it is expected. Whether the instrument completes a bare name itself probably depends on the firmware, and I would want to check that on a real unit. Sending the full name makes the outcome independent of that and matches the documentation.

I want the completion to happen inside this method, so every existing call benefits without a new signature. A separate helper keeps it apart from EscapeQuotes, whose comment says it must match a copy in WiMAXSaveRecall; putting the extension there would break that pairing. I also avoid Path.ChangeExtension, because it treats whatever follows the last dot as an extension: run1.5 would turn into run1.wv and lose part of the name. Appending only when the name does not end in .wv is safer.

With B:\USER\test the command today ends in WAV:CRE 'B:\USER\test'; afterwards it ends in WAV:CRE 'B:\USER\test.wv'. With B:\USER\test.WV both give 'B:\USER\test.WV', since the comparison ignores case and the caller's spelling is kept. The extension goes on before the quotes are doubled, so it's becomes 'it''s.wv'.

A null or empty name passes through untouched and still yields '' in the command, so this does not turn a missing name into a file called .wv. A caller who deliberately passes another ending, such as test.dat, now gets test.dat.wv; that is a visible change, but it fits a command documented to create *.wv files, and the parameter text should say so. The simulation return, the K49 option check and the status check keep their order. A test should pin the command text for a bare name, .wv and .WV names, a name with an inner dot, one with a quote, and an empty one.

@@ -245,15 +245,16 @@
 		///     Identifies the name and path which is to be assigned to the generated
 		///     *.wv file. This parameter can include the absolute path to the file ot the
 		///     default directory (B:\USER). If the path  is the default directory B:\USER,
-		///     the directory name must exist.
+		///     the directory name must exist. The .wv extension is optional; it is appended
+		///     if the name does not already end with it.
 		/// </param>
 		public void GenerateWaveformFile(string fileName)
 		{
-			// Guarded and checked like the save/recall commands. Quotes in the file name are
-			// doubled before sending.
+			// Guarded and checked like the save/recall commands. The file name is completed with
+			// the .wv extension, then its quotes are doubled before sending.
 			if (Core.Simulating) return;
 			Core.CheckOption("K49");
-			Core.IO.Write("SOUR" + repCapPath + ":BB:WIM:WAV:CRE '" + EscapeQuotes(fileName) + "'");
+			Core.IO.Write("SOUR" + repCapPath + ":BB:WIM:WAV:CRE '" + EscapeQuotes(WithWaveformExtension(fileName)) + "'");
 			Core.CheckStatus();
 		}
 
@@ -293,5 +294,15 @@
 		/// to the other.
 		/// </summary>
 		private static string EscapeQuotes(string value) => value?.Replace("'", "''");
+
+		/// <summary>
+		/// Appends .wv unless the name already ends with it in any case. Other dots are taken as
+		/// part of the name, and a null or empty name is returned unchanged.
+		/// </summary>
+		private static string WithWaveformExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return fileName;
+			return fileName.EndsWith(".wv", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".wv";
+		}
 	}
 }
